The daily-reset popup only works properly when the player's level has a reset reward. If the level has no reset data, or its data names no item, the popup still treats the empty id as a real item. It looks up a grade for it, tries to fill the reward slot and lets the item detail view open for nothing. A count can also be kept without an item, and missing data is logged twice. We want such a level to show the popup cleanly without its reward title and slot, with refresh still available. Levels that have a reward must look and behave as they do today.

The popup's reward side assumes that a reward always exists. `SetReward` asks `GetRewardItemId` and `GetRewardItemCount` for the current user level, stores both answers and goes on to resolve a grade and call `InitData`. When the id comes back empty, the only reaction is an error log behind `DebugSwitch.QuestLog`. Nothing stops the method there, so the empty string travels on as though it were an item id.

The getters themselves plan for absence. `GetRewardItemId` promises an empty string, never null, when the level has no reset data or the data has no item id, and `GetRewardItemCount` gives 0 for missing data. So "this level has no reward" is already a legitimate answer in this class. The cause of the trouble is that `SetReward` receives that answer and has no way to present it.

Take a level, say 12, for which `GetQuestDaily_ResetData` returns null. At present `m_strItemId` becomes an empty string and `m_iItemCount` becomes 0. The grade chain then probably falls to its final branch, which reads `GetItemEtc(m_strItemId).m_iGrade` with an empty id. What that table returns for an empty id still has to be checked, but a null there would throw before the slot is filled, and any other result would describe an item that does not exist.

A second case is quieter. Suppose the data for level 7 exists with `m_strItemID` null and `m_iCount` 3. The present lines store an empty id next to a count of 3, because the two getters read the data independently and only one of them cares about the id. That pair makes no sense for a reward, and it is what the popup would pass on to `InitData`. I want id and count to be settled together, from the same data.

The double reading also shows in the console. With `DebugSwitch.bOn` set, a level without data logs "not found Reset reward Data" once from each getter, so a single run of `SetReward` reports one missing record twice. Reading the data once removes the repeat. The separate "Not found item. " message stays behind its own switch, because it belongs to the popup's decision and not to the lookup.

My plan is to make the absence of a reward a proper state of the popup. A read-only `HasReward` sits beside `IsShow` and is simply whether the stored id is non-empty. I prefer deriving it over keeping a separate bool, since a flag could drift from `m_strItemId`. It is false before `SetReward` first runs, and its comment says so, because a caller asking too early would otherwise misread it.

For the lookup I split the work into two private helpers. `FindResetData` fetches the record for a level and logs when it is null, and `ReadItemId` turns a record into an id, with the existing "not found Reset reward str_rewardId" log for a null one. The two public getters become thin wrappers over them. Their signatures, return values and messages stay the same, so anything that calls them directly keeps getting the same answers.

The smallest alternative is an early return in `SetReward` when the id is empty. That avoids the grade lookup, but it leaves the reward title standing over a slot that nobody has filled, which looks like a loading fault to the player. Another option is a "no reward" text, but that needs a localisation entry, and I have no evidence that one exists. Hiding the title and the slot together says the same thing without a new string.

Hiding is done by `ShowRewardBlock`, which switches the title's and the item child's game objects with one argument. `SetReward` calls it on every run, with true as well as false. That matters because the method is meant to be called again after a level change: a player who moves from a level without a reward to one with a reward must see the block return. A hide-only call would leave it gone.

Order matters inside `SetReward`. The block is activated before `InitData` runs, so the child is never filled while it is inactive, which could matter if it prepares itself on activation. In the empty case the method logs under `QuestLog` and returns, so neither the grade chain nor `InitData` sees the empty id. For level 12 the result is an empty id, count 0 and a hidden block. For level 7 it is the same, with the stray 3 dropped.

`OnItemInfo` needs the same knowledge. Today it plays its click sound and fetches the `ViewTiny_ItemDetail` instance whether or not an item is stored. With the child hidden there is probably nothing left to tap, but the handler may be reached from some other control, so I check `HasReward` before the sound. A press with no reward then does nothing beyond the `DebugSwitch.bOn` log, which is better than a click that promises a window.

I am deliberately leaving the refresh path alone. The main menu uses this popup to sell a quest refresh, and it sets the content text and the command handler before showing it. A refresh presumably still has value at a level whose reset carries no item, so the absence of a reward must not disable the button. None of the new code touches the content label or the delegates, so that flow is unaffected.

There are limits I keep on purpose. An id that is present but unknown to the item tables still goes through the grade chain as before, since that is a data error and hiding it would bury the mistake. An item with a count of 0 is also still shown, because the id is what decides whether a reward exists. An id stored as an empty string, not null, is treated as no reward, which matches how `SetReward` already judges it.

Tests should pin down both sides. With a record holding an id and a count of 2, the title and slot are active and the child receives that id and 2, exactly as now. With no record, and with a null id beside a count of 3, `SetReward` completes, `HasReward` is false, both objects are inactive and the refresh button still fires its handler. A last case runs `SetReward` at an empty level, changes the level to one with a reward, runs it again and expects the block back.

@@ -2,8 +2,9 @@
  * A daily-reset popup that shows the reward item for the player's current level and reports the
  * player's choice through delegates. Awake wires the buttons and finds the GoodsItem child; Start
  * then calls SetReward, which looks up the reward id and count, resolves the item's grade from its
- * category table and fills that child. The refresh button only invokes m_delegateCommand with
- * true, while close and escape play a sound and hide. Show and Hide run the base In/Out
+ * category table and fills that child; a level without a reward hides the child and the reward
+ * title instead. The refresh button only invokes m_delegateCommand with true, while close and
+ * escape play a sound and hide. Show and Hide run the base In/Out
  * transitions and keep IsShow in step.
  */
 using System;
@@ -63,6 +64,12 @@
     public bool IsShow
 	{ get { return m_show; } }
 
+    /// <summary>
+    /// True when the last SetReward found an item for the user level; false before its first run.
+    /// </summary>
+    public bool HasReward
+    { get { return m_strItemId != string.Empty; } }
+
 
 	protected override void Awake(){
 		base.Awake();
@@ -133,29 +140,38 @@
     {
         // Returns an empty string, never null, when the level has no reset data or its data has no
         // item id.
-        string str_id = string.Empty;
-
-        DailyQuestResetData dateData = BaseGameData.GetQuestDaily_ResetData(i_playerLv);
-
-        if (dateData == null)
-        {
-            if (DebugSwitch.bOn)
-                Debug.LogError("not found Reset reward Data");
-            return str_id;
-        }
-
-        if (dateData.m_strItemID != null)
-        {
-            str_id = dateData.m_strItemID;
-        }
-        else
+        return ReadItemId(FindResetData(i_playerLv));
+    }
+
+    /// <summary>
+    /// Reset data for the level, or null (with a debug log) when the level has none.
+    /// </summary>
+    DailyQuestResetData FindResetData(int i_playerLv)
+    {
+        DailyQuestResetData resetData = BaseGameData.GetQuestDaily_ResetData(i_playerLv);
+
+        if (resetData == null && DebugSwitch.bOn)
+            Debug.LogError("not found Reset reward Data");
+
+        return resetData;
+    }
+
+    /// <summary>
+    /// Item id held by the reset data; an empty string for null data or a null id.
+    /// </summary>
+    string ReadItemId(DailyQuestResetData resetData)
+    {
+        if (resetData == null)
+            return string.Empty;
+
+        if (resetData.m_strItemID == null)
         {
             if (DebugSwitch.bOn)
                 Debug.LogError("not found Reset reward str_rewardId");
-            return str_id;
+            return string.Empty;
         }
 
-        return str_id;
+        return resetData.m_strItemID;
     }
 
 
@@ -163,31 +179,30 @@
     public int GetRewardItemCount(int i_playerLv)
     {
         // Missing reset data for the level gives a count of 0.
-        int i_itemCount = 0;
-
-        DailyQuestResetData dateData = BaseGameData.GetQuestDaily_ResetData(i_playerLv);
-
-        if (dateData == null)
+        DailyQuestResetData resetData = FindResetData(i_playerLv);
+        return resetData != null ? resetData.m_iCount : 0;
+    }
+
+    public void SetReward()
+    {
+        // One lookup for the current user level feeds both id and count, so the reward shown is
+        // fixed when this runs; calling it again refreshes the reward after a level change.
+        DailyQuestResetData resetData = FindResetData(UserInfo.Data.m_iLevel);
+
+        m_strItemId = ReadItemId(resetData);
+
+        // A count without an item means nothing, so it is dropped together with the id.
+        m_iItemCount = HasReward ? resetData.m_iCount : 0;
+
+        // Runs in both cases, so the block comes back when a later level has a reward again.
+        ShowRewardBlock(HasReward);
+
+        if (HasReward == false)
         {
-            if (DebugSwitch.bOn)
-                Debug.LogError("not found Reset reward Data");
-            return i_itemCount;
-        }
-
-        i_itemCount = dateData.m_iCount;
-        return i_itemCount;
-    }
-
-    public void SetReward()
-    {
-        // Both lookups read the current user level, so the reward shown is fixed when this runs;
-        // calling it again refreshes the reward after a level change.
-        m_strItemId = GetRewardItemId(UserInfo.Data.m_iLevel);
-        m_iItemCount = GetRewardItemCount(UserInfo.Data.m_iLevel);
-
-        if (m_strItemId == string.Empty)
             if (DebugSwitch.QuestLog)
                 Debug.LogError("Not found item. " + m_strItemId);
+            return;
+        }
 
         int i_iGrade;
 
@@ -207,10 +222,23 @@
         m_objItem.InitData(m_iItemCount, i_iGrade, m_strItemId);
     }
 
+    /// <summary>
+    /// Shows or hides the reward title and the GoodsItem child together.
+    /// </summary>
+    void ShowRewardBlock(bool show)
+    {
+        m_lblRewardTitle.gameObject.SetActive(show);
+        m_objItem.gameObject.SetActive(show);
+    }
+
     void OnItemInfo()
     {
         if (DebugSwitch.bOn)
             Debug.Log("OnItemInfo()");
+
+        // Without a reward there is no item to detail.
+        if (HasReward == false)
+            return;
 
         SoundManager.Instance.PlayUISound(UI_SOUND.BTN_0);
 
